The street screenshot tour takes exactly one picture per spot, facing the longest clear run. At a crossing or on a square, the house fronts along the other streets never appear, and the log records only the one facing. I want to be able to ask the tour for an all-round look, where each spot is also pictured in its other open directions, with the facing recognisable from the picture's file name and its own log line. Directions blocked at the first step aren't worth a picture. A tour that doesn't ask for this must give the same pictures, names and log lines as today.

StreetTour works out a clear run for each of the four directions at a chosen spot, but it keeps only the longest one. The locals run and face are overwritten whenever a longer run turns up, and after the loop there is a single Pose, a single ShotTo and a single log line. The other three lengths are measured and then lost. For checking how a street looks, that leaves gaps: a crossing with two good streets is seen along one of them only.

I add an optional last parameter, allRound, defaulting to false. The tour script calls StreetTour with a log path and map id 90, and that call keeps compiling and keeps its meaning. A separate coroutine for the all-round look would have to repeat the spot selection and the distance check, and the two copies would drift apart. Always shooting every direction would be simpler still, but it would change what the existing tour writes and make it slower, since each pose has its own 0.3 second wait.

To support this, the four run lengths go into a small array, runs, in place of the single run. The facing rule must not shift: today run starts at -1 and a direction replaces the best only when it is strictly longer, so the lower index wins a tie. With the array, face starts at 0, runs[d] is filled first, and face moves only when len exceeds runs[face]. For direction 0 that compares the value with itself and leaves face at 0, which is what the old start value led to as well. From there on the comparisons are the same.

Take spot number 4 on map 90, at 12,8, with runs of 0 north, 5 east, 2 south and 5 west. Under the present lines east wins over west by index, the picture is 90_street_04.png, and the log gets "street 4 at 12,8 facing E (run 5)". With allRound false the new lines give exactly that: the loop passes over every direction except face, and the suffix is empty. With allRound true, north is skipped because its run is 0, and the tour writes 90_street_04_E.png, 90_street_04_S.png and 90_street_04_W.png, with log lines carrying runs 5, 2 and 5.

A direction with run 0 is blocked at the first step, so its picture would mostly be whatever stands directly in front of the camera. I leave those out, with one exception: the best facing is always shot, even if its run were 0. The current code takes that picture regardless, and an all-round tour should never yield less for a spot than the ordinary one does.

The file names need the facing letter in the all-round case, otherwise several views of one spot would share a name and probably overwrite each other. I use the same NESW letters the log already prints, so a picture and its line can be matched by eye. The letter appears even when only one direction qualifies, so all names from an all-round tour have one form. They also stay distinct from the ordinary names, so both kinds of tour can write to the same folder.

The counter shot goes up once per spot, after all of that spot's views, and the limit of 18 keeps applying to it. Had I counted pictures instead, an all-round tour would cover far fewer places, which defeats its purpose, and the numbers would no longer identify the same spots in both modes. The consequence is up to 72 pictures for one map. The comment above the grid loops says at most 18 shots are taken, which would become false, so it has to speak of spots and mention the larger total.

A check should run both modes on one map. The ordinary tour must produce the same names and log lines as before, including a spot where two runs tie. The all-round tour must visit the same spots with the same numbers, include the ordinary facing for each, and contain no other view whose logged run is 0.

@@ -156,8 +156,10 @@
 
         /// <summary>
         /// Screenshot tour of one map: poses on open street spots on a 5-cell grid, facing the longest clear run, and shoots each.
-        /// </summary>
-        private IEnumerator StreetTour(string logPath, int id)
+        /// With allRound set, each spot is also shot in every other direction whose first step is
+        /// clear, and the file names end in the facing letter.
+        /// </summary>
+        private IEnumerator StreetTour(string logPath, int id, bool allRound = false)
         {
             // Returns without doing anything when no map has this id.
             int idx = Array.FindIndex(file.maps, m => m.id == id);
@@ -173,8 +175,9 @@
             var spots = new List<Vector2Int>();
             int shot = 0;
             // Candidate centres sit on a 5-cell grid starting at (3,3) and stop two cells short of
-            // the far edges; on a map 20 high, cy takes the values 3, 8 and 13. At most 18 shots
-            // are taken per map.
+            // the far edges; on a map 20 high, cy takes the values 3, 8 and 13. At most 18 spots
+            // are visited per map. shot counts spots, not pictures, so an all-round tour can write
+            // up to 72 pictures.
             for (int cy = 3; cy < map.height - 2 && shot < 18; cy += 5)
                 for (int cx = 3; cx < map.width - 2 && shot < 18; cx += 5)
                 {
@@ -214,7 +217,9 @@
                     // Faces the direction with the longest clear run, counting up to 8 steps until
                     // Blocked stops the walk or it leaves the map. On equal runs the lower
                     // direction index wins, and d also indexes the NESW letter written to the log.
-                    int face = 0, run = -1;
+                    // All four runs are kept, so an all-round tour can judge and log each view.
+                    int face = 0;
+                    var runs = new int[4];
                     for (int d = 0; d < 4; d++)
                     {
                         int len = 0, x = bx, y = by;
@@ -225,21 +230,27 @@
                             len++;
                             if (x < 0 || y < 0 || x >= map.width || y >= map.height) break;
                         }
-                        if (len > run)
-                        {
-                            run = len;
-                            face = d;
-                        }
+                        runs[d] = len;
+                        if (len > runs[face]) face = d;
                     }
 
                     // Recorded before posing, so later blocks measure their distance from this
                     // spot.
                     spots.Add(new Vector2Int(bx, by));
-                    Pose(bx, by, face);
-                    yield return new WaitForSecondsRealtime(0.3f);
-                    yield return ShotTo(TourDir + id + "_street_" + shot.ToString("00") + ".png");
-                    File.AppendAllText(logPath, "  street " + shot + " at " + bx + "," + by
-                        + " facing " + "NESW"[face] + " (run " + run + ")\n");
+                    for (int d = 0; d < 4; d++)
+                    {
+                        // The best facing is always shot. The others are shot only on an all-round
+                        // tour, and not when they are blocked at the first step.
+                        if (d != face && (!allRound || runs[d] == 0)) continue;
+
+                        Pose(bx, by, d);
+                        yield return new WaitForSecondsRealtime(0.3f);
+                        // The letter keeps the views of one spot from sharing a file name.
+                        string suffix = allRound ? "_" + "NESW"[d] : "";
+                        yield return ShotTo(TourDir + id + "_street_" + shot.ToString("00") + suffix + ".png");
+                        File.AppendAllText(logPath, "  street " + shot + " at " + bx + "," + by
+                            + " facing " + "NESW"[d] + " (run " + runs[d] + ")\n");
+                    }
                     shot++;
                 }
         }
